WizardForm repeats the same pairing of wizard action and button in three places: enabling a button, showing it and focusing it each spell out all six pairs in full. The constructor lists the six buttons once more to record their margins. Anyone who adds or replaces a button has to keep four lists in step, and nothing warns them if one is missed. The pairing should be stated once, and everything that needs it should rely on that. Behaviour must stay exactly as it is, including for an action that has no button.

EnableActions, ShowActions and FocusAction all start from the same question: which button belongs to this ControlActions value? Each answers it with its own six-case switch over Help, Back, Next, Finish, Cancel and Close. The bodies differ only in what happens to the button once it is found: one sets Enabled, one calls ShowButton, and one assigns focusControl. The switch is therefore a lookup table written out as control flow, three times over.

The constructor holds a fourth copy of the same knowledge in another form. It builds a Control array of the six buttons and stores in buttonMargins each one's distance from the right and bottom edges of the client area. ShowButton probably depends on those margins to place a button when it is shown. A button that had a case in ShowActions but was left out of that array would then fail at the point of showing, far from the line that caused it.

The weakness is in maintenance, not in what the form does today, because all four lists currently agree. But the compiler checks none of them against the others. If a case were missing from EnableActions, for instance, the call would simply do nothing, which is also the documented result for an unknown action. Such an omission would look like intended behaviour, so it could easily survive a review.

I want the pairing to exist as data, so I add a read-only dictionary, actionButtons, that maps each ControlActions value to its ButtonX. The three methods then say only what they do with the button. The constructor's margin loop runs over the dictionary's values, so every button that an action can reach also has its margins recorded. That last guarantee does not exist today.

The obvious alternative is a private method containing one switch that returns the button or null. It would remove the triplication, but a switch cannot be enumerated, so the constructor would still need its separate array. It would also bring back a null result that each caller has to test. With TryGetValue, the test for whether there is a button and the retrieval of that button are one step, and the dictionary also serves the loop.

The dictionary cannot be filled in a field initializer, because the button fields are still null at that moment and an instance field initializer may not refer to other instance fields anyway. It has to be built after InitializeComponent has returned and before the margin loop reads it. I put it exactly between the two. A readonly field may be assigned in a constructor, so the mapping is fixed from then on. Callers that create the form with new WizardForm(this) should get it too, since that constructor probably chains to this one.

Duplicate keys deserve a moment's thought, because a collection initializer calls Add, and Add throws on a repeated key. The existing switches settle this: C# rejects two case labels with the same constant, and all six names already appear together in one switch. Their values are therefore distinct, and the initializer cannot fail. The match is also the same in kind, since both a case label and a dictionary key compare the whole value for equality. A combined or unexpected value matches nothing under either.

Take EnableActions(ControlActions.Next, false). Under the present lines the switch reaches the Next case and sets nextButton.Enabled to false. Under the new lines TryGetValue finds nextButton under the key Next, returns true, and the same property receives the same false. ShowActions(ControlActions.Finish, true) goes through ShowButton(finishButton, true) both before and after, so whatever placement ShowButton does still happens.

Now take a value outside the six, say 99 cast to ControlActions. Today no case matches in EnableActions or ShowActions, so no button changes. In FocusAction, focusControl stays null and the guarded block is skipped, after AcceptButton has already been cleared. With the dictionary, TryGetValue returns false in all three methods and no button is touched. FocusAction still clears AcceptButton first, so the form is left with no accept button, as the comment above that assignment promises. Indexing the dictionary directly would throw KeyNotFoundException here, and that is why I avoid it.

The calls to SuspendLayout and ResumeLayout around each body stay where they are, and so do the signatures, because the Wizard controller calls all three methods on the form. Nothing a caller passes or receives changes. In FocusAction I keep the name focusControl for the out variable, so the block that follows reads as before. The summary on EnableActions speaks of a value "not matched by a case", which would no longer be true, so I reword it to speak of an action that has no button.

The margin loop changes from visiting a fixed array to visiting actionButtons.Values. Each pass writes one independent entry in buttonMargins from that button's own Left and Top and the client size, so the order of the visits does not matter. The same six buttons are visited, and the recorded sizes are the same. I type the loop variable as ButtonX because that is what the dictionary holds, and it still serves as a key wherever a Control is expected.

A test should pin the pairing itself. For each of the six actions, it can call EnableActions with false and check that only the expected button is disabled, then call FocusAction and check that AcceptButton is that button. An action value without a button should leave every Enabled flag alone and leave AcceptButton null after FocusAction. Checks on ShowActions need the form to be on screen, because Visible on a child control reads false while its parent is hidden. Calling it with true for every action would also confirm that each button has its margins recorded.

@@ -48,6 +48,10 @@
         private Point mouse_offset;
         private DevComponents.DotNetBar.ButtonX helpButton;
         private System.Windows.Forms.Label verticalLine;
+        /// <summary>
+        /// The button that stands for each action; the only place where the two are paired.
+        /// </summary>
+        private readonly Dictionary<ControlActions, ButtonX> actionButtons;
 
         #endregion
 
@@ -105,7 +109,16 @@
         internal WizardForm()
         {
             InitializeComponent();
-            foreach (Control button in new Control[] { helpButton, backButton, nextButton, finishButton, closeButton, cancelButton })
+            actionButtons = new Dictionary<ControlActions, ButtonX>
+            {
+                { ControlActions.Help, helpButton },
+                { ControlActions.Back, backButton },
+                { ControlActions.Next, nextButton },
+                { ControlActions.Finish, finishButton },
+                { ControlActions.Cancel, cancelButton },
+                { ControlActions.Close, closeButton }
+            };
+            foreach (ButtonX button in actionButtons.Values)
                 buttonMargins[button] = new Size(ClientSize.Width - button.Left, ClientSize.Height - button.Top);
             // Double buffering with all painting in WM_PAINT, together with the WM_ERASEBKGND
             // handling in WndProc, keeps the stretched background image from flickering when pages
@@ -124,60 +137,24 @@
 
         #region Display Methods
         /// <summary>
-        /// An action value not matched by a case leaves every button unchanged; the controller's
+        /// An action value that has no button leaves every button unchanged; the controller's
         /// EnableAction forwards here after checking that the form exists.
         /// </summary>
         internal void EnableActions(ControlActions action, bool enable)
         {
             SuspendLayout();
-            switch (action)
-            {
-                case ControlActions.Help:
-                    helpButton.Enabled = enable;
-                    break;
-                case ControlActions.Back:
-                    backButton.Enabled = enable;
-                    break;
-                case ControlActions.Next:
-                    nextButton.Enabled = enable;
-                    break;
-                case ControlActions.Finish:
-                    finishButton.Enabled = enable;
-                    break;
-                case ControlActions.Cancel:
-                    cancelButton.Enabled = enable;
-                    break;
-                case ControlActions.Close:
-                    closeButton.Enabled = enable;
-                    break;
-            }
+            ButtonX button;
+            if (actionButtons.TryGetValue(action, out button))
+                button.Enabled = enable;
             ResumeLayout();
         }
 
         internal void ShowActions(ControlActions action, bool show)
         {
             SuspendLayout();
-            switch (action)
-            {
-                case ControlActions.Help:
-                    ShowButton(helpButton, show);
-                    break;
-                case ControlActions.Back:
-                    ShowButton(backButton, show);
-                    break;
-                case ControlActions.Next:
-                    ShowButton(nextButton, show);
-                    break;
-                case ControlActions.Finish:
-                    ShowButton(finishButton, show);
-                    break;
-                case ControlActions.Cancel:
-                    ShowButton(cancelButton, show);
-                    break;
-                case ControlActions.Close:
-                    ShowButton(closeButton, show);
-                    break;
-            }
+            ButtonX button;
+            if (actionButtons.TryGetValue(action, out button))
+                ShowButton(button, show);
             ResumeLayout();
         }
 
@@ -210,30 +187,8 @@
             // accept button rather than the previous one.
             AcceptButton = null;
             
-            ButtonX focusControl = null;
-            switch (action)
-            {
-                case ControlActions.Help:
-                    focusControl = helpButton;
-                    break;
-                case ControlActions.Back:
-                    focusControl = backButton;
-                    break;
-                case ControlActions.Next:
-                    focusControl = nextButton;
-                    break;
-                case ControlActions.Finish:
-                    focusControl = finishButton;
-                    break;
-                case ControlActions.Cancel:
-                    focusControl = cancelButton;
-                    break;
-                case ControlActions.Close:
-                    focusControl = closeButton;
-                    break;
-            }
-
-            if (focusControl != null)
+            ButtonX focusControl;
+            if (actionButtons.TryGetValue(action, out focusControl))
             {
                 // The focused button also becomes the accept button, so Enter presses it;
                 // FixControl keeps multiline text boxes from losing Enter to it.
